Code that shows daily challenges can only learn that some challenge was completed. The completion callback does not say which slot it was. Nothing at all is announced when a slot gains progress, is collected, is rerolled, or receives a new challenge after its cooldown or because it was empty. Displays therefore have to re-read everything or poll. Let interested code subscribe to changes of individual slots and learn the slot id and what happened to it. Stat reports that leave progress unchanged should stay silent, as should slot setup during initialization. Existing completion listeners must keep working unchanged.

The manager has exactly one outgoing signal, challengeCompletedEvent, and it is a plain UnityEvent. A plain UnityEvent carries no arguments, so a subscriber wakes up knowing only that some challenge has reached its goal. To find out which one, it has to go through the active challenges itself. That is enough for a single on/off badge, and BaseballChallengeIndicator, which feeds ChallengesCompleted into SetActive, is that kind of consumer. It is not enough for anything that draws one row per slot.

The other transitions are quieter still. When a reward is collected, the method finishes by starting the cooldown and says nothing to anyone. A reroll ends in a Debug.Log line. A slot that gets a new challenge once its cooldown is over also only writes to the log, and a null slot that gets filled does not even do that. Each of these changes what a player should see, and each is known precisely at the moment it happens.

The automatic replacement is the case where the missing signal hurts most. Collecting and rerolling are started by a button, so the code behind the button can redraw its own row afterwards. A replacement happens inside UpdateDailyChallenges, which any caller may trigger, so an open challenge view has no particular moment at which it knows to look again. It either polls or shows the finished challenge until something else causes a redraw.

I want one event that carries two facts, the slot and the kind of change. The alternative is a separate event for each transition, following the pattern of the completion event. That would mean five events with five pairs of add and remove methods, and a row that cares about its whole life would have to subscribe and unsubscribe five times. A single event with an enum lets a listener switch on what it needs and ignore the rest.

Changing the signature of the existing completion event is the other obvious route, and I reject it. BaseballChallengeIndicator hands CheckChallenges to both AddOnChallengeCompleteListener and RemoveOnChallengeCompleteListener, and those methods accept a UnityAction without parameters. Adding a parameter there would break that subscriber for no benefit to it. So the old event stays exactly where it is, still invoked at the same point, and the new one stands beside it under its own method names.

For the slot I pass the index rather than the wrapper object. CollectDailyChallenge and ReRollChallenge both take an id, and DailyChallengeLayout already calls them with activeChallenge.challengeID, so a listener can compare numbers it already holds. Inside the loops I use the loop index and not the id stored on the wrapper. The branch that fills a null slot creates an ActiveChallenge without assigning an id, so its stored id is probably just the default, while the index is right in every case.

UnityEvent with type arguments is abstract in older Unity versions, so instantiating it directly would tie this code to newer ones. A tiny private subclass works in both and costs almost nothing. The enum has to be public because it appears in the signature of the subscription methods. Nesting it in the manager keeps its name out of the wider namespace, and callers write DailyChallengeManager.SlotChange, which reads clearly enough.

Progress needs the most care, because stats may be reported often. I remember the progress before the switch and compare it after the new value has been applied. Take a Fill challenge with a goal of 10 that stands at 3 and receives a report of 4. Today the stored progress becomes 7 and nobody is told. With the new lines it still becomes 7, and listeners get that slot's index together with Progressed. A report of 0 leaves it at 7 and raises nothing.

Completion and progress exclude each other within one report. If the same slot at 7 then receives 5, it passes 10 and goes into the completion branch, where today only the argument-less event fires and the log line is written. Afterwards the same two things happen in the same order, and then Completed is raised for that index. Progressed is not raised as well, because it sits in the else branch. A listener that redraws on either value therefore does its work once.

I raise each notification as the last step of its transition. On completion it follows the log line, so a listener that immediately collects cannot disturb what that line prints. On collection it follows SetChallengeTimeout, so a listener that reads the slot finds the cooldown already running. After a reroll the new challenge is already in the wrapper. This matters because UnityEvent calls its listeners synchronously: an exception in one of them would leave the method early, and by then the slot's own state is finished.

There is one ordering subtlety. If a listener on the old completion event collected the reward right inside its callback, slot listeners would see Collected before Completed. Raising the new event first would avoid that, but it would insert foreign code ahead of the existing subscribers and change what they may find when they run. I prefer to leave their view untouched. The subscriber I know of is an indicator, which probably only reads state, so the odd order should not come up in practice.

Re-entrancy in UpdateDailyChallenges also deserves a look, since a listener may well call that method itself; DailyChallengePrompt already uses it. By the time Refreshed is raised, the slot has its new challenge, so the nested call should find neither a null slot nor one that is still completed, collected and cooling down. It moves on to later slots, and when the outer loop reaches those, they are already handled. Each replacement is announced once and the recursion ends.

Slots that are prepared during initialization are deliberately left out. At that point there is no earlier state for a listener to correct, and a view has to read the full data once anyway before single changes mean anything. I state this on the subscription method so nobody waits for an initial burst. The event is static and lives as long as the process, so listeners must also remove themselves, and the comment there says so as well.

Tests should pin the pairs of index and change. A partial Fill report gives one Progressed and a zero report gives none. A report that reaches the goal gives one Completed, no Progressed, and still one call to the old event. Collecting gives Collected with the cooldown active inside the callback, and a reroll gives ReRolled. An expired slot and a null slot each give Refreshed exactly once across two update calls. A removed listener should hear nothing further.

@@ -36,6 +36,43 @@
         private static UnityEvent challengeCompletedEvent = new UnityEvent();
 
         /// <summary>
+        /// What happened to a challenge slot, passed to slot listeners together with the slot id
+        /// </summary>
+        public enum SlotChange
+        {
+            /// <summary>
+            /// The progress moved, but the goal has not been reached
+            /// </summary>
+            Progressed,
+            /// <summary>
+            /// The goal has been reached and the reward can be collected
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The reward has been granted and the slot is in cooldown
+            /// </summary>
+            Collected,
+            /// <summary>
+            /// A reroll was spent to swap the challenge for a new one
+            /// </summary>
+            ReRolled,
+            /// <summary>
+            /// The slot got a new challenge because its cooldown ended or because it was empty
+            /// </summary>
+            Refreshed
+        }
+
+        /// <summary>
+        /// Concrete event type, because the generic UnityEvent classes are abstract in older
+        /// Unity versions.
+        /// </summary>
+        private class SlotChangedEvent : UnityEvent<int, SlotChange>
+        {
+        }
+
+        private static SlotChangedEvent slotChangedEvent = new SlotChangedEvent();
+
+        /// <summary>
         /// Loads and initializes the daily challenge manager, this should only ever be called once! 
         /// </summary>
         public static void InitializeDailyChallengeManager()
@@ -126,6 +163,9 @@
                     // the secondValue argument is ignored.
                     if (challengeSaveData.activeChallenges[i].challenge.hasSecondValue && challengeSaveData.activeChallenges[i].finalSecondValue == secondValue || !challengeSaveData.activeChallenges[i].challenge.hasSecondValue)
                     {
+                        // Kept so that only reports that really move the progress are announced.
+                        double previousProgress = challengeSaveData.activeChallenges[i].challengeProgress;
+
                         switch (challengeSaveData.activeChallenges[i].challenge.challengeType)
                         {
                             case ChallengeData.ChallengeTypes.Fill:
@@ -151,6 +191,15 @@
                             challengeCompletedEvent.Invoke();
                             
                             Debug.Log("Challenge " + challengeSaveData.activeChallenges[i].challenge.challengeName + " Completed! Waiting till reward is claimed on reward screen!");
+
+                            // Raised last, so a listener may collect the reward right away.
+                            slotChangedEvent.Invoke(i, SlotChange.Completed);
+                        }
+                        else if (challengeSaveData.activeChallenges[i].challengeProgress != previousProgress)
+                        {
+                            // A report that leaves the progress where it was, such as a Toggle
+                            // repeating its value, is not announced.
+                            slotChangedEvent.Invoke(i, SlotChange.Progressed);
                         }
                     }
                 }
@@ -192,6 +241,9 @@
             // The cooldown is set last. UpdateDailyChallenges replaces a slot only when it is
             // completed, collected and in cooldown.
             SetChallengeTimeout(challengeWrapper);
+
+            // Listeners see the slot with its cooldown already running.
+            slotChangedEvent.Invoke(challengeID, SlotChange.Collected);
         }
 
         /// <summary>
@@ -224,6 +276,8 @@
             GetNewChallenge(challengeWrapper);
             
             Debug.Log("Challenge slot:" + challengeID + " rerolled, new Challenge:" + challengeWrapper.challenge.challengeName + " rerolls remaining:" + challengeSaveData.reRollsRemaining);
+
+            slotChangedEvent.Invoke(challengeID, SlotChange.ReRolled);
         }
 
         /// <summary>
@@ -243,12 +297,14 @@
                 {
                     challengeSaveData.activeChallenges[i] = new ActiveChallenge();
                     GetNewChallenge(challengeSaveData.activeChallenges[i]);
+                    slotChangedEvent.Invoke(i, SlotChange.Refreshed);
                 }
                 
                 if (challengeSaveData.activeChallenges[i].coolDownActive && challengeSaveData.activeChallenges[i].completed && challengeSaveData.activeChallenges[i].collected && UnbiasedTime.Instance.Now() >= challengeSaveData.activeChallenges[i].GetResetTime())
                 {
                     GetNewChallenge(challengeSaveData.activeChallenges[i]);
                     Debug.Log("Challenge slot:" + i + " updated new Challenge:" + challengeSaveData.activeChallenges[i].challenge.challengeName);
+                    slotChangedEvent.Invoke(i, SlotChange.Refreshed);
                 }
             }
             
@@ -372,6 +428,29 @@
         public static void RemoveOnChallengeCompleteListener(UnityAction call)
         {
             challengeCompletedEvent.RemoveListener(call);
+        }
+
+        /// <summary>
+        /// Adds a listener that is called each time a single challenge slot changes
+        ///
+        /// The slot id is the same one CollectDailyChallenge and ReRollChallenge take. Slots that
+        /// are set up during initialization are not reported, read GetSaveData for the first state
+        /// </summary>
+        /// <param name="call">Receives the slot id and what happened to the slot</param>
+        public static void AddOnSlotChangedListener(UnityAction<int, SlotChange> call)
+        {
+            // This event is static as well, so subscribers must remove themselves before they are
+            // destroyed.
+            slotChangedEvent.AddListener(call);
+        }
+
+        /// <summary>
+        /// Removes a listener that was added with AddOnSlotChangedListener
+        /// </summary>
+        /// <param name="call">The same method that was added</param>
+        public static void RemoveOnSlotChangedListener(UnityAction<int, SlotChange> call)
+        {
+            slotChangedEvent.RemoveListener(call);
         }
 
         /// <summary>
